Number-mode rows are just as hard on the first row after the opening as they are far up the level. Apart from the first row, which only gets 1s and 2s, every ordinary block draws from 1 to 50 from the start. Colour mode likewise uses every colour from the first row. There is no difficulty curve, so the game spikes right after the opening.

Block values and the number of colours in play should instead grow gradually over a configurable number of rows. The warm-up length should be tunable. A new run started through StartSpawn should begin the curve again.

Right now the spawner makes exactly one concession to a new player, and it is hard-wired. The private `firstTimeDone` flag starts false. While it stays false, `SetRandomNumber` gives every child a value from `Random.Range(1, 3)`, so 1 or 2. The flag is set when `i == 4`, which means after the fifth child of the first row. From the second row on, every slot other than the number slot and the star slot gets `Random.Range(1, 51)`, the full 1 to 50 range. The star-slot fallback uses that same range. So the game jumps straight from a row of 1s and 2s to rows where any wall can be 50.

Colour mode has the same flat profile. `SetRandomColor` guarantees one slot with the head's `colorIndex`. The other four draw from `Random.Range(0, GameController.instance.numberOfColors)`, so every colour is in play from the first row. The flag is also never cleared, and `StartSpawn` does not touch it. If a fresh run goes through `StartSpawn` again, it probably skips even the one warm-up row.

What I want is a single progression value that rises as rows are filled and drives both modes. Ordinary number blocks should draw from 1 up to a cap. That cap starts low and reaches the old ceiling of 50 over a set number of rows. Colour mode should start with a few colours and reach `numberOfColors` over the same rows. The first-row special case becomes a general warm-up of a configurable number of rows, with 1 as the default so the opening feels as it does today.

To do that I replace `firstTimeDone` with a private `rowsFilled` counter. `StartSpawn` resets it to 0 and `PositionBlock` increments it right after `SetBlockColor`. The counter therefore counts rows actually placed by the spawner, in either mode. I do not increment it inside `SetRandomNumber` or `SetRandomColor`. Both are public, and filling a row from outside should not be mistaken for climbing. Since `firstTimeDone` was private, nothing outside the class can depend on it.

The tuning goes into public inspector fields next to the existing ones: `warmUpRows`, `startMaxBlockValue`, `maxBlockValue`, `rampRows` and `startNumberOfColors`. Their initial values are 1, 10, 50, 30 and 2. The component is also created through `AddComponent<BlockSpawn>()` in a scene-building helper, so these initializers are what that setup gets, and they have to make sense on their own. With `maxBlockValue` at 50, the end state of the ramp is exactly today's 1 to 50.

One private helper, `RampProgress`, computes the fraction of the ramp done for the row about to be filled. It takes `rowsFilled - warmUpRows`, floors that at 0, divides by `rampRows` and clamps to 0..1. If `rampRows` is 0 or negative it returns 1, so there is no division by zero and that setting means no ramp at all. The other two helpers build on it. `CurrentMaxBlockValue` lerps between the start and end caps and rounds. It makes sure the low end is at least 1 and the high end is never below the low end, so a misconfigured inspector cannot produce `Random.Range(1, 1)` or an inverted range. `CurrentNumberOfColors` lerps from `startNumberOfColors`, clamped to 1..total, up to `GameController.instance.numberOfColors`. It returns the total unchanged when that total is 1 or less, so such a setup behaves as it does now.

I considered simply scaling `Random.Range(1, 51)` by a constant per row. I also considered tying the cap to `spawnYPosition`, since it already advances by 10 per row. A row counter is clearer. It does not depend on where the spawn height starts, and it lets the warm-up and the ramp share one unit. Lerping between two inspector values is also easier to tune than a growth rate.

In `SetRandomNumber` the cap and a `warmUp` flag (`rowsFilled < warmUpRows`) are computed once per row, before the child loop. Computing them per child would give the same result, but it would hide that the whole row belongs to one step of the ramp. The old test `if (firstTimeDone)` becomes `if (!warmUp)`, and the `i == 4` block that set the flag goes away. The warm-up branch still uses `Random.Range(1, 3)`. The star-slot fallback and the plain else both become `Random.Range(1, valueCap + 1)`, because the upper bound of the integer overload is exclusive and a cap of 50 must give exactly today's `Random.Range(1, 51)`.

The number slot needs some care. It uses `Mathf.Clamp(BodyParts.Count / 2, 0, 50)` as the exclusive upper bound, so the player can usually afford that block. Early in the ramp, though, a long snake could make the number slot larger than the cap on ordinary blocks. That inverts the intent, because the number slot would be the hardest block on the row. So I also cap `numLength` at `valueCap + 1`. It stays 0 when the snake has fewer than 2 parts, which keeps the existing "num stays 0 and the block is removed" path. With 9 body parts, 9/2 gives 4 and the minimum with any cap of at least 3 keeps it 4. `Random.Range(1, 4)` still yields 1 to 3, so the existing example comment stays true, and I extend it to mention the cap.

The star logic does not change. `invincibleNumber` is not a wall value but the star's own count, so I leave it out of the cap. The `"StarBlock"` tagging and `SetStarOnBlock` call are also untouched.

In `SetRandomColor` the head-colour slot still uses `colorIndex` as is, even when that index is at or above the number of colours in play. That is intended: the guaranteed match must follow the head, not the ramp. Only the other slots draw from `Random.Range(0, colorsInPlay)`. The value is computed once per row, and the comment above is updated because it says the other slots draw from `numberOfColors`.

Some examples with the default values. Row 0 (`rowsFilled` 0) is a warm-up, so every child gets 1 or 2, as today. Row 1 has ramp progress 0, so the cap is 10 and ordinary blocks get 1 to 10 where they get 1 to 50 today. At `rowsFilled` 16 the ramp row is 15 and the progress is 0.5. `Mathf.Lerp(10, 50, 0.5f)` is 30, so ordinary blocks get 1 to 30. From `rowsFilled` 31 on the progress is clamped to 1 and the cap stays at 50, identical to today. In colour mode with `numberOfColors` at 5, row 1 uses 2 colours for the random slots and from row 31 on uses all 5.

Some comments become false and have to be mended. The header needs to mention that values and colours scale with rows filled since `StartSpawn`. The field doc of `firstTimeDone` goes away with the field. The star comment says "an ordinary 1 to 50 value". The warm-up comment talks about the flag being set on the fifth child. The `PositionBlock` comment should say that the row counter advances there too. The `Update` example about heights 10, 20 and 14 is unaffected, because `spawnYPosition` is handled as before.

Tests should pin down a few things. Every value from the first `warmUpRows` rows is in 1..2. At progress 0 no ordinary value exceeds `startMaxBlockValue`. After `warmUpRows + rampRows` rows the range is exactly 1..`maxBlockValue`. A second `StartSpawn` brings back warm-up values. The number slot never exceeds the current cap. A `rampRows` of 0 gives full difficulty right after the warm-up. In colour mode a test should check that the random slots stay below the current colour count while the head's colour still appears on every row.

@@ -1,6 +1,8 @@
 /*
  * Keeps a pool of block rows and moves the next pooled row upward as the snake climbs. Each move
  * then fills the row's five children with numbers or colors, depending on GameController.gameMode.
+ * The highest number and the count of colors in play grow with the rows filled since StartSpawn,
+ * after a short warm-up, so the level gets harder gradually instead of all at once.
  * Update checks the snake head's height against spawnYPosition. PositionBlock places the row,
  * advances the height by 10 and cycles currentObj through the pool. StartSpawn must run before
  * Update sees the GAME state, because it creates the objects array.
@@ -25,13 +27,38 @@
     public Sprite[] blockColors;
 
     /// <summary>
-    /// Stays false until the first row in number mode is filled, so that first row only gets values
-    /// of 1 or 2.
-    /// </summary>
-    bool firstTimeDone = false;
+    /// Number of rows at the start of a run that only get values of 1 or 2 in number mode.
+    /// </summary>
+    public int warmUpRows = 1;
+    /// <summary>
+    /// Highest ordinary block value on the first row after the warm-up. The cap then grows row by
+    /// row until it reaches maxBlockValue.
+    /// </summary>
+    public int startMaxBlockValue = 10;
+    /// <summary>
+    /// Highest ordinary block value once the ramp is complete.
+    /// </summary>
+    public int maxBlockValue = 50;
+    /// <summary>
+    /// Rows after the warm-up needed to go from startMaxBlockValue to maxBlockValue, and in color
+    /// mode from startNumberOfColors to GameController's numberOfColors. Zero or less means the
+    /// full difficulty applies right after the warm-up.
+    /// </summary>
+    public int rampRows = 30;
+    /// <summary>
+    /// Colors the random slots of a row may draw from on the first row in color mode.
+    /// </summary>
+    public int startNumberOfColors = 2;
+
+    /// <summary>
+    /// Rows placed since StartSpawn. Drives the warm-up and the difficulty ramp.
+    /// </summary>
+    int rowsFilled = 0;
 
 	public void StartSpawn () {
         objects = new GameObject[poolSize];
+        // A new run starts the warm-up and the ramp again.
+        rowsFilled = 0;
 
         for (int i = 0; i < poolSize; i++)
         {
@@ -74,25 +101,70 @@
         }
     }
 
+    /// <summary>
+    /// How far the ramp has progressed for the row about to be filled: 0 on the first row after the
+    /// warm-up, 1 once rampRows further rows have been filled.
+    /// </summary>
+    float RampProgress()
+    {
+        if (rampRows <= 0)
+        {
+            return 1f;
+        }
+        int rampRow = Mathf.Max(0, rowsFilled - warmUpRows);
+        return Mathf.Clamp01((float)rampRow / rampRows);
+    }
+
+    /// <summary>
+    /// Current upper limit, inclusive, for ordinary block values in number mode.
+    /// </summary>
+    int CurrentMaxBlockValue()
+    {
+        int low = Mathf.Max(1, Mathf.Min(startMaxBlockValue, maxBlockValue));
+        int high = Mathf.Max(low, maxBlockValue);
+        return Mathf.RoundToInt(Mathf.Lerp(low, high, RampProgress()));
+    }
+
+    /// <summary>
+    /// Current number of colors the random slots of a row may use in color mode.
+    /// </summary>
+    int CurrentNumberOfColors()
+    {
+        int total = GameController.instance.numberOfColors;
+        if (total <= 1)
+        {
+            return total;
+        }
+        int low = Mathf.Clamp(startNumberOfColors, 1, total);
+        int colors = Mathf.RoundToInt(Mathf.Lerp(low, total, RampProgress()));
+        return Mathf.Clamp(colors, 1, total);
+    }
+
     public void SetRandomNumber()
     {
         Transform blockParent = objects[currentObj].transform;
         // These two slots are drawn independently, so they can be the same child.
         int numberPos = Random.Range(0, 5);
         int starPos = Random.Range(0, 5);
+        // The whole row shares one step of the ramp.
+        bool warmUp = rowsFilled < warmUpRows;
+        int valueCap = CurrentMaxBlockValue();
         for (int i = 0; i < 5; i++)
         {
             Transform currentBlock = blockParent.GetChild(i);
             // Each child is reset first because pooled rows still hold their previous values.
             currentBlock.GetComponent<Blocks>().RestoreBlockToDefault();
             int num = 0;
-            if (firstTimeDone)
+            if (!warmUp)
             {
                 if (i == numberPos)
                 {
-                    // With 9 body parts, 9/2 gives 4 and Range(1, 4) yields 1 to 3. With fewer
-                    // than 2 parts, num stays 0 and the block is removed.
+                    // With 9 body parts, 9/2 gives 4 and Range(1, 4) yields 1 to 3. The bound is
+                    // also kept within the current cap, so early in the ramp the number slot is
+                    // never larger than the ordinary blocks. With fewer than 2 parts, num stays 0
+                    // and the block is removed.
                     int numLength = Mathf.Clamp(SnakeMovement.instance.BodyParts.Count / 2, 0, 50);
+                    numLength = Mathf.Min(numLength, valueCap + 1);
                     if (numLength != 0)
                     {
                         num = Random.Range(1, numLength);
@@ -101,7 +173,8 @@
                 else if (i == starPos)
                 {
                     // A star block appears only on a slot apart from the number slot, and never in
-                    // rocket mode; otherwise the slot gets an ordinary 1 to 50 value.
+                    // rocket mode; otherwise the slot gets an ordinary value from 1 to the
+                    // current cap.
                     if(starPos != numberPos && !SnakeMovement.instance.rocketMode)
                     {
                         num = GameController.instance.invincibleNumber;
@@ -109,23 +182,18 @@
                     }
                     else
                     {
-                        num = Random.Range(1, 51);
+                        num = Random.Range(1, valueCap + 1);
                     }
                 }
                 else
                 {
-                    num = Random.Range(1, 51);
-                }
-            }
-            else
-            {
-                // The flag is set only on the fifth child, so the whole first row takes this
-                // branch.
+                    num = Random.Range(1, valueCap + 1);
+                }
+            }
+            else
+            {
+                // Every child of a warm-up row takes this branch.
                 num = Random.Range(1, 3);
-                if(i == 4)
-                {
-                    firstTimeDone = true;
-                }
             }
             if (num != 0)
             {
@@ -152,8 +220,10 @@
     {
         Transform blockParent = objects[currentObj].transform;
         // One random slot always takes the head's color, so every row offers a match. The other
-        // slots draw from numberOfColors and may match too.
+        // slots draw from the colors currently in play, which grow toward numberOfColors as rows
+        // are filled, and may match too.
         int colorIndex = SnakeMovement.instance.BodyParts[0].GetComponent<BodyPart>().colorIndex;
+        int colorsInPlay = CurrentNumberOfColors();
         int numIndex = Random.Range(0, 5);
         for (int i = 0; i < 5; i++)
         {
@@ -165,7 +235,7 @@
             }
             else
             {
-                int idx = Random.Range(0, GameController.instance.numberOfColors);
+                int idx = Random.Range(0, colorsInPlay);
                 currentBlock.GetComponent<Blocks>().SetBlockToRandomColor(idx);
                 currentBlock.GetComponent<SpriteRenderer>().sprite = blockColors[idx];
             }
@@ -186,9 +256,11 @@
     public void PositionBlock()
     {
         // The row takes the current height before that height is advanced, and PositionBlock then
-        // publishes the advanced value as spawnMinY.
+        // publishes the advanced value as spawnMinY. The row counter advances after the fill, so
+        // the next row is one step further along the ramp.
         objects[currentObj].transform.localPosition = new Vector2(spawnXPosition, spawnYPosition);
         SetBlockColor();
+        rowsFilled++;
         spawnYPosition += 10;
         currentObj++;
         if (currentObj >= objects.Length)
